Adding a question to, or removing one from, a form's mapped question library in place neither marks the form as changed nor notifies the screen. Let callers map and unmap a single question so both happen, refusing duplicates and reporting whether anything changed.

MappedQuestionLibrary hands out the entity's own List, and only its setter calls AddConditionalIsDirty and RaisePropertyChanged. A caller who writes MappedQuestionLibrary.Add(q3) on a list holding q1 and q2 changes the entity to three questions, yet neither call runs. Assigning that same list back does not fully help: object.Equals sees one reference, so PropertyChanged is raised but the dirty step is skipped. ExecuteSave would send the new content, but a save that depends on the dirty state probably never starts.

I want two small operations on the wrapper, AddMappedQuestion and RemoveMappedQuestion. Each copies the current list, alters the copy and assigns it through the existing setter. Mutating in place and then calling AddConditionalIsDirty and RaisePropertyChanged myself would be shorter on allocation, but a binding that receives the same list instance again probably does not refresh its items. Going through the setter also keeps one path for changes. An ObservableCollection would alter the property's type, which callers may rely on.

With q1 and q2 mapped, adding q3 now gives a new list of q1, q2, q3, returns true, and reaches both the dirty step and the notification. Adding q2 again returns false and leaves the list instance alone. A null library is treated as empty when adding, and removing from it returns false. With a null Entity the setter does nothing, so adding must return false there instead of claiming success. The cost of copying is that a caller who kept the earlier list reference holds a stale one, so the comment on the property should point to these operations. Duplicates are judged by Contains, which means by reference unless the question type defines its own equality; that still has to be checked.

Tests should pin the return values, the order of the remaining questions, a new list instance with one PropertyChanged per real change, and none for a refused duplicate or an unknown question. The property itself keeps its type and setter, so existing reads and assignments work as before.

@@ -46,6 +46,10 @@
         /// </summary>
         public List<EvraTo.Framework.Common.Model.Marine.AppraisalMaintainer.AppraisalItemSectionsResponse> AppraisalItemSectionList  { get { return Entity?.AppraisalItemSectionList;} set { if (Entity != null) { if (!object.Equals(Entity.AppraisalItemSectionList, value)) {Entity.AppraisalItemSectionList = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => AppraisalItemSectionList); } } }
         public List<EvraTo.Framework.Common.Model.Marine.AppraisalMaintainer.AppraisalCommentsHeadersResponse> AppraisalCommentsHeaderList  { get { return Entity?.AppraisalCommentsHeaderList;} set { if (Entity != null) { if (!object.Equals(Entity.AppraisalCommentsHeaderList, value)) {Entity.AppraisalCommentsHeaderList = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => AppraisalCommentsHeaderList); } } }
+        /// <summary>
+        /// Use AddMappedQuestion and RemoveMappedQuestion to change single entries, so that the
+        /// change goes through this setter.
+        /// </summary>
         public List<EvraTo.Framework.Common.Model.Marine.AppraisalMaintainer.QuestionLibraryToMapAppraisalFormsResponse> MappedQuestionLibrary  { get { return Entity?.MappedQuestionLibrary;} set { if (Entity != null) { if (!object.Equals(Entity.MappedQuestionLibrary, value)) {Entity.MappedQuestionLibrary = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => MappedQuestionLibrary); } } }
 
 		/// <summary>
@@ -65,6 +69,33 @@
 		protected override async Task<UpdateResponse<EvraTo.Framework.Common.Model.Marine.AppraisalMaintainer.AppraisalMaintainerFormDetailsResponse>> ExecuteSave(EvraTo.Framework.Common.Model.Marine.AppraisalMaintainer.AppraisalMaintainerFormDetailsResponse entity, System.Threading.CancellationToken token) { return await VMService.DataService.CrewOnboardAPI.UpdateAppraisalFormMaintainer(entity, token); }
 
 		#region Methods
+		/// <summary>
+		/// Maps a question by assigning an extended copy of the list. Returns false when there is
+		/// no entity or the question is already mapped.
+		/// </summary>
+		public bool AddMappedQuestion(EvraTo.Framework.Common.Model.Marine.AppraisalMaintainer.QuestionLibraryToMapAppraisalFormsResponse question)
+		{
+			if (Entity == null) return false;
+			var questions = new List<EvraTo.Framework.Common.Model.Marine.AppraisalMaintainer.QuestionLibraryToMapAppraisalFormsResponse>();
+			if (MappedQuestionLibrary != null) questions.AddRange(MappedQuestionLibrary);
+			if (questions.Contains(question)) return false;
+			questions.Add(question);
+			MappedQuestionLibrary = questions;
+			return true;
+		}
+
+		/// <summary>
+		/// Unmaps a question by assigning a reduced copy of the list. Returns false when the
+		/// question is not mapped.
+		/// </summary>
+		public bool RemoveMappedQuestion(EvraTo.Framework.Common.Model.Marine.AppraisalMaintainer.QuestionLibraryToMapAppraisalFormsResponse question)
+		{
+			if (MappedQuestionLibrary == null) return false;
+			var questions = new List<EvraTo.Framework.Common.Model.Marine.AppraisalMaintainer.QuestionLibraryToMapAppraisalFormsResponse>(MappedQuestionLibrary);
+			if (!questions.Remove(question)) return false;
+			MappedQuestionLibrary = questions;
+			return true;
+		}
 
 
 		#endregion
